Setting SelectedText on a list box from a script gets much slower as the list grows. On a subscribed object, every item passed before the match makes the control look up the same value again, so a text near the end, or one that is absent, costs roughly the square of the item count. All of this runs on the UI thread while the script waits. The cost should grow in step with the list. The other members that walk all items should also stop repeating work for each one. Selections, returned items and colours must stay exactly as they are.

The expensive part is the SelectedText setter for a subscribed object. It walks the items, compares each Content as a string with the value, and selects the index of the first match. Inside that same loop, each item that does not match leads to an assignment of SelectedValue with the same string. In WPF that assignment is not a plain store: the control searches its items for one equal to the value. So a linear scan contains another linear scan.

Take the items "A", "B", "C", "D" and the value "D". Today SelectedValue is assigned after items 0, 1 and 2, and then index 3 is selected. With the new lines it is assigned once, after item 0, and index 3 is selected as before. For the absent value "Z" the present loop assigns four times and the new one assigns once. With a thousand items and an absent value that is a thousand searches against one.

The repeats buy nothing. After the first assignment the control has already settled on what that string means for its items: either an item equal to it is selected, or nothing is. Assigning the same string again, with the same items, ends in the same state. The rFound flag does not help either, because the loop breaks as soon as it is set, so the check that reads it always sees false. A condition on the first index says what is really needed, and the flag can go.

The obvious alternative is to assign SelectedValue after the loop, and only when no match is found. That is tidier, but it changes what a listener may see. Today, choosing a text beyond item 0 assigns the unmatched value first and selects the index afterwards, so the old selection can be cleared in between. Re-selecting the text that is already chosen can therefore raise selection changes. Scripts probably exist that react to those, so I keep the single assignment at its present point in the sequence. A handler that itself alters the selection or the items during that assignment is the one case where repeats could matter, and I accept that.

The edges hold. An empty list never enters the loop, so SelectedValue is still untouched there. A match at item 0 breaks out before the assignment, as it does now. A null value never equals a Content turned into a string, so it still reaches SelectedValue, only once. Items that are not ListBoxItem, or whose Content is null, are still passed over in the comparison, and at index 0 they still lead to the assignment.

The same loop also digs the ListBox out of the grid through a chain of casts several times per item. I resolve it once before the loop and read each item once. The font colour setter has the same habit, and it also reads LBItems.Count on every pass; setting a foreground should not alter that count, so one read is enough. The cast of Content to string stays there, because content of another type makes it throw and that leaves the loop, which I do not want to change here.

The two sides of Items gain less, and I do not want to oversell them. The getter appends to a list that starts without a capacity and so regrows while it fills; the item count is known beforehand, so I set the capacity first. The setter casts the same field for every inserted string, and one cast before the clearing serves the whole loop. The order of clearing the dictionary, clearing the items and inserting at each index is unchanged.

A test should pin the selected index for a match at the start, in the middle and at the end, the first of two equal texts, an absent text, a null value and an empty list. It is also worth recording the selection changes raised when the last item is chosen, and when it is chosen a second time, since that sequence is what I am deliberately keeping. For Items and the font colour, a round trip of several strings and a check of every item's foreground are enough.

@@ -68,7 +68,11 @@
                     {
                         if (((Grid)((AbstractGObject)listBoxObject).Component).Children.Count > 0)
                         {
-                            foreach (var item in ((ListBox)((Grid)((AbstractGObject)listBoxObject).Component).Children[0]).Items)
+                            ListBox rListBox = (ListBox)((Grid)((AbstractGObject)listBoxObject).Component).Children[0];
+                            // The number of items is known up front, so the list is sized once
+                            // instead of growing while it is filled.
+                            rResult.Capacity = rListBox.Items.Count;
+                            foreach (var item in rListBox.Items)
                             {
                                 // Each item is cast to ListBoxItem, and concatenating with an
                                 // empty string turns a null Content into "". If the cast fails,
@@ -94,14 +98,15 @@
                             // setter cannot be used to clear the box. RemoveAllItems does that.
                             if (value.Count > 0 && ((AbstractGObject)listBoxObject).Component is Grid && ((Grid)((AbstractGObject)listBoxObject).Component).Children.Count > 0)
                             {
-                                ((GListBox)listBoxObject).ClearItemTextDictionary();
+                                GListBox rGListBox = (GListBox)listBoxObject;
+                                rGListBox.ClearItemTextDictionary();
                                 ((ListBox)((Grid)((AbstractGObject)listBoxObject).Component).Children[0]).Items.Clear();
                                 // The GListBox text dictionary and the ListBox items are cleared
                                 // first, then each string is inserted at its own index in list
                                 // order. For example, ["a","b"] ends up as "a" at 0 and "b" at 1.
                                 for (int i = 0; i < value.Count; i++)
                                 {
-                                    ((GListBox)listBoxObject).InsertItem(null, value[i], null, i);
+                                    rGListBox.InsertItem(null, value[i], null, i);
                                 }
                             }
                         }
@@ -194,29 +199,29 @@
                                 // SelectedText.OnOpenValue.
                                 if (((Editors.AbstractPropertyContainer)listBoxObject).IsSubscribed)
                                 {
-                                    bool rFound = false;
+                                    ListBox rListBox = (ListBox)((Grid)((AbstractGObject)listBoxObject).Component).Children[0];
                                     // Items are compared by their Content as a string, and the
                                     // first match wins. For example, with items "A","B","B" and
                                     // value "B", index 1 is selected and the loop stops.
-                                    for (int i = 0; i < ((ListBox)((Grid)((AbstractGObject)listBoxObject).Component).Children[0]).Items.Count; i++)
+                                    for (int i = 0; i < rListBox.Items.Count; i++)
                                     {
-                                        if (((ListBox)((Grid)((AbstractGObject)listBoxObject).Component).Children[0]).Items[i] is ListBoxItem && ((ListBoxItem)((ListBox)((Grid)((AbstractGObject)listBoxObject).Component).Children[0]).Items[i]).Content != null)
+                                        ListBoxItem rLBI = rListBox.Items[i] as ListBoxItem;
+                                        if (rLBI != null && rLBI.Content != null)
                                         {
-                                            if (((ListBoxItem)((ListBox)((Grid)((AbstractGObject)listBoxObject).Component).Children[0]).Items[i]).Content + "" == value)
+                                            if (rLBI.Content + "" == value)
                                             {
-                                                ((ListBox)((Grid)((AbstractGObject)listBoxObject).Component).Children[0]).SelectedIndex = i;
-                                                rFound = true;
+                                                rListBox.SelectedIndex = i;
                                                 break;
                                             }
                                         }
-                                        // This check sits inside the loop, so SelectedValue is
-                                        // assigned once for each item visited before a match. With
-                                        // "A","B" and value "B", it is set after item 0 is
-                                        // checked, then index 1 is selected. An empty list never
-                                        // reaches it.
-                                        if (!rFound)
+                                        // SelectedValue is assigned only once, when item 0 does
+                                        // not match, because each assignment makes the ListBox
+                                        // search its items. With "A","B" and value "B", it is set
+                                        // after item 0 is checked, then index 1 is selected. An
+                                        // empty list never reaches it.
+                                        if (i == 0)
                                         {
-                                            ((ListBox)((Grid)((AbstractGObject)listBoxObject).Component).Children[0]).SelectedValue = value;
+                                            rListBox.SelectedValue = value;
                                         }
                                     }
                                 }
@@ -316,9 +321,11 @@
                                     // each existing ListBoxItem. Indices run to LBItems.Count and
                                     // are used to read the ListBox's own Items collection, so the
                                     // loop relies on both holding the same number of items.
-                                    for (int i = 0; i < (listBoxObject as GListBox).LBItems.Count; i++)
+                                    int rItemCount = (listBoxObject as GListBox).LBItems.Count;
+                                    ListBox rListBox = (ListBox)((Grid)((AbstractGObject)listBoxObject).Component).Children[0];
+                                    for (int i = 0; i < rItemCount; i++)
                                     {
-                                        ListBoxItem rLBI = ((ListBox)((Grid)((AbstractGObject)listBoxObject).Component).Children[0]).Items.GetItemAt(i) as ListBoxItem;
+                                        ListBoxItem rLBI = rListBox.Items.GetItemAt(i) as ListBoxItem;
                                         if (rLBI != null)
                                         {
                                             string rItemsContent = (string)rLBI.Content;
